When a long dialogue message is broken into pages, the player sees only the text of the current page. Nothing tells them that more pages follow or how far along they are, so a page that stops mid-sentence can look like cut-off text. Let a scene author choose, per dialogue, to show the current page and the total on such messages. Dialogues that do not ask for it must look and behave as they do today.

The dialogue already holds everything needed to tell the player where they are. `compositeMsg` says whether the message is split, `compositList` holds the pages, and `currCompositMsg` is the zero-based index of the page on show. None of that reaches the screen. The split branch draws the background box into `pos` and the page text into `pos2`, then puts a button over the whole area so that a click anywhere advances. With a `countSymbols` of 130, a page can easily end in the middle of a sentence, and the player has no sign that another click brings the rest.

I want a small "2/3" in the lower right corner of the text area. Appending the numbers to `textMSG` would be shorter, but then they would wrap along with the sentence, land in a different spot on each page and read as part of the speech. A separate label with its own style avoids that. It can reuse `pos2` unchanged, because a lower-right alignment inside the same rectangle puts the counter in the corner whichever speaker is talking. Taking the colour from `txtStyle` keeps it matched to that speaker, and a font size of 14 keeps it secondary to the message.

It has to be opt-in. Scenes build this component in code, setting the dialogue name, anchors and models and nothing about paging, so a public field that defaults to false leaves them looking the same. A public field also fits how the component is configured elsewhere, and it should appear in the inspector like any other setting.

Take a message with three pages and `currCompositMsg` at 1. Today the player sees the second page's text and nothing else; with the option on they also see "2/3". At index 2 it reads "3/3", which is also the page where an item is handed over, going by the comment beside the button. With the option off, the output is what it is now. If the list has only one page, "1/1" would be noise, so the counter text is empty for fewer than two pages and no label is drawn. The text is also empty when `compositeMsg` is false, so the value makes sense by itself and not only where it is drawn.

Order matters: the label has to come before the button, so that the number belongs to the same page as the text just drawn, before any click is handled. A label takes no clicks, so advancing and closing should not change. One limit remains: a page that wraps onto enough lines to fill `pos2` could run under the counter, which is worth checking by eye with the real font. A test should pin the text for the first, middle and last of three pages, and the empty result for a single page, an unsplit message and the default setting.

@@ -89,6 +89,29 @@
 	private int currCompositMsg = 0;
 	private int countSymbols = 130;// максимальное значение символов в одной линии
 	private List<string> compositList = new List<string>();
+	
+	/// <summary>
+	/// When true, a message split into pages shows its page number and page count in the lower
+	/// right corner of the text area. Off by default.
+	/// </summary>
+	public bool showPageCounter = false;
+	private GUIStyle pageStyle = new GUIStyle();
+	
+	/// <summary>
+	/// Text such as "2/3" for the page shown. Empty when the option is off, the message is not
+	/// split, or there is only one page.
+	/// </summary>
+	private string PageCounter
+	{
+		get
+		{
+			if(!showPageCounter || !compositeMsg || compositList.Count < 2)
+			{
+				return string.Empty;
+			}
+			return (currCompositMsg + 1) + "/" + compositList.Count;
+		}
+	}
 	
 	/// <summary>
 	/// Setting a number loads that message. A missing message closes the dialogue. Otherwise long
@@ -250,6 +273,17 @@
 				GUI.Label(pos, string.Empty, btnStyle);
 				GUI.Label(pos2, textMSG, txtStyle);
 				
+				// Drawn before the button, so the number matches the page text drawn above.
+				string pageCounter = PageCounter;
+				if(pageCounter != string.Empty)
+				{
+					pageStyle.alignment = TextAnchor.LowerRight;
+					pageStyle.font = TextFont;
+					pageStyle.fontSize = 14;
+					pageStyle.normal.textColor = txtStyle.normal.textColor;
+					GUI.Label(pos2, pageCounter, pageStyle);
+				}
+				
 				// The button covers the whole 1366×768 reference area, so a click anywhere
 				// advances. Clicks are ignored while the pause menu is open.
 				if (GUI.Button(new Rect(1, 1, 1365, 766), string.Empty, txtStyle)&&MenuPause.MP.ShowWindow == false){
